When a transfer cannot be recorded, the user learns of only one problem at a time: the first product that does not exist in the branch or lacks stock. With a long transfer they fix it, retry and hit the next, and the stock message says neither the product's name nor how much is short.

The error should report every product that blocks the operation at once, with name and missing amount for shortages. It should also be possible to ask for the same list beforehand, without recording anything. A transfer with any problem must still leave no trace.

Registrar walks the lines of a transfer, or of its receipt, and throws inside the loop. If a code matches no row in productos it throws the "No hay un producto con la clave o código" text, and if MoverStock comes back negative it throws "No hay existencia suficiente de" plus the code. Either way the loop ends at the first bad line, and nothing is known about the lines after it.

That is correct for the data, because the transaction is never committed, but poor for the person at the counter. A transfer of thirty products with four short ones takes four failed attempts before the user knows what to correct. The stock message also carries only the code, which says little to somebody looking at shelves, and it leaves out the amount although the call has just returned a number.

The information is already within reach. The comment in the loop says that throwing undoes the move, so the move has been made by the time the result is compared with zero, and the result is probably the stock that remains. I infer that from the comparison and the comment, so the meaning of MoverStock's return value is worth confirming. If it holds, the negated result is exactly the quantity missing.

So I let the loop carry on past a failing line and collect the problems, and throw once at the end. Nothing is lost by continuing: the moves live in the same uncommitted transaction, and throwing after the loop discards all of them just as throwing inside it does. I move the loop into a private helper, Mover, which returns the list of texts. Registrar throws an InvalidOperationException with those texts joined by line breaks when the list is not empty.

Having the loop in a helper makes the advance check nearly free. Revisar opens a connection and a transaction, calls Mover and returns its list without committing, so the attempted moves vanish when the transaction is disposed. I considered a separate query comparing quantities with the stored stock instead. It would repeat the product lookup and the rule about what counts as short, and the two could drift apart so that the check says yes and the recording says no. Running the real moves avoids that.

The price of that choice is that Revisar writes for a moment, so it probably takes the database's write lock briefly, and it needs a user id because MoverStock does. Both seem acceptable for something asked once before confirming. It is also only advice: stock may change between the check and the recording, and Registrar therefore keeps doing its own check.

Take a document without a receipt that sends 5 of A1 (Café, stock 3), 1 of B2, which is not registered in this branch, and 10 of C3 (Azúcar, stock 4). Today the first line leaves -2 and the user reads "No hay existencia suficiente de A1." and nothing else. With the new lines the message has three lines: the existing text about B2, then "No hay existencia suficiente de A1 (Café): faltan 2." and "No hay existencia suficiente de C3 (Azúcar): faltan 6."

A product can appear on two lines, perhaps once by clave and once by barcode. With stock 3 and two lines of 4, the results are -1 and then -5. Listing both would be misleading, since the second line's text already states the whole shortage. I keep the shortages in a dictionary keyed by product id, so the later text replaces the earlier one and the user reads a single "faltan 5". Codes with no product have no id, so they go into their own list, where a repeated code is kept once. They come first in the result, as they need a different remedy.

Receipts go through the same path. Their quantities are added, so a shortage only arises if the stock was already below zero and stays there; this fails today and keeps failing, with the remaining gap as the amount. An entry in the dictionary is never taken out, so a second line that lifts the product above zero does not rescue an operation that is rejected now. The set of accepted operations is therefore the same as before; only the explanation grows.

The name comes from productos by id, read only when there is a shortage, so a transfer that goes through runs no extra query. For an unknown code there is no local row to take a name from, and its sentence keeps its wording. The amount is written with up to three decimals, which drops trailing zeros such as 2.0; a gap smaller than that would be rounded, which I accept for a message.

Callers need no adjustment. The service calls Registrar with the same four arguments, both for receipts and for documents that leave, and the signature stays as it is. The exception type is also the same. What does differ for it is the text: it can now span several lines, and the stock sentence is longer. Whatever displays the message probably copes with line breaks, but that has to be checked. The summary of Registrar gains a sentence about this, and Mover's own comment warns that a list with anything in it must not be followed by a commit.

A test should set up the three-product example and pin that one exception names A1, B2 and C3 with 2 and 6 missing, and that afterwards the stock, the outbox and the local sequence are as they were. A second should call Revisar on the same document, expect the same texts and again find nothing changed, and get an empty list for a document that fits. A third should cover one product on two lines, expecting a single entry with the total shortage.

@@ -84,10 +84,23 @@
         }
 
         /// <summary>
+        /// Everything that would stop Registrar from moving the stock of the document, or of the
+        /// receipt when there is one: one text per product, and an empty list when nothing would.
+        /// The moves are tried in a transaction that is never committed, so nothing is recorded.
+        /// </summary>
+        public List<string> Revisar(TransferDocument doc, TransferLocalReceipt recibo, int usuarioId)
+        {
+            using (var c = Open())
+            using (var tx = c.BeginTransaction())
+                return Mover(c, tx, doc, recibo, usuarioId);
+        }
+
+        /// <summary>
         /// Records a local operation in one transaction: the outbox entry with the next local
         /// sequence, the stock moves by product code (clave or barcode) and the cached document.
         /// With a receipt the stock enters as its lines say ('traspaso_entrada'); without one the
-        /// document's lines leave ('traspaso_salida'). Stock never goes below zero.
+        /// document's lines leave ('traspaso_salida'). Stock never goes below zero: a product that is
+        /// unknown or falls short stops the whole operation, and the exception names every one of them.
         /// </summary>
         public void Registrar(TransferOutboxEntry op, TransferDocument doc, TransferLocalReceipt recibo, int usuarioId)
         {
@@ -100,19 +113,9 @@
                             VALUES (@OperationId, @OperationType, @DocumentId, @ReceiptId, @Payload, @PayloadHash, @RequestHash, @LocalSequence, @devolucion)",
                           new { op.OperationId, op.OperationType, op.DocumentId, op.ReceiptId, op.Payload, op.PayloadHash, op.RequestHash, op.LocalSequence,
                                 devolucion = recibo == null ? doc.ReturnOfTransferId : null }, tx);
-                var movimientos = recibo != null ? recibo.Request.Lines.Select(l => (l.ProductCode, l.ReceivedQuantity))
-                    : doc.Lines.Select(l => (l.ProductCode, -l.Quantity));
-                var fecha = DateTime.Now;
-                foreach (var (codigo, cantidad) in movimientos)
-                {
-                    int? id = c.ExecuteScalar<int?>("SELECT id FROM productos WHERE clave = @codigo OR codigo_barras = @codigo ORDER BY activo DESC, id LIMIT 1", new { codigo }, tx);
-                    if (id == null) throw new InvalidOperationException("No hay un producto con la clave o código " + codigo + " en esta sucursal. Dalo de alta con ese código y vuelve a intentar.");
-                    // Throwing here also undoes the move, because the transaction is never committed.
-                    if (VentaRepository.MoverStock(c, tx, id.Value, cantidad, cantidad < 0 ? "traspaso_salida" : "traspaso_entrada",
-                            cantidad < 0 ? (doc.ReturnOfTransferId == null ? "Traspaso enviado" : "Devolución de traspaso") : "Traspaso recibido",
-                            doc.Id, usuarioId, fecha) < 0)
-                        throw new InvalidOperationException("No hay existencia suficiente de " + codigo + ".");
-                }
+                var problemas = Mover(c, tx, doc, recibo, usuarioId);
+                // Throwing here also undoes the entry and every move, because the transaction is never committed.
+                if (problemas.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
                 if (recibo != null)
                     c.Execute(@"INSERT INTO transfer_receipts (id, document_id, payload, payload_hash, phase, local_sequence, user_id)
                                 VALUES (@Id, @DocumentId, @Payload, @PayloadHash, @Phase, @seq, @UserId)",
@@ -167,6 +170,42 @@
                     .Select(d => Decode<TransferDocument>(d.Payload, d.PayloadHash)).ToList();
         }
 
+        /// <summary>
+        /// Moves the stock of the receipt's lines, or of the document's when there is no receipt, and
+        /// returns what is wrong: first the codes without a product, then the products that fall short.
+        /// It goes on past a failing line to find them all, so the caller must not commit unless the
+        /// list is empty.
+        /// </summary>
+        static List<string> Mover(IDbConnection c, IDbTransaction tx, TransferDocument doc, TransferLocalReceipt recibo, int usuarioId)
+        {
+            var movimientos = recibo != null ? recibo.Request.Lines.Select(l => (l.ProductCode, l.ReceivedQuantity))
+                : doc.Lines.Select(l => (l.ProductCode, -l.Quantity));
+            var fecha = DateTime.Now;
+            var desconocidos = new List<string>();
+            var faltantes = new Dictionary<int, string>();
+            foreach (var (codigo, cantidad) in movimientos)
+            {
+                int? id = c.ExecuteScalar<int?>("SELECT id FROM productos WHERE clave = @codigo OR codigo_barras = @codigo ORDER BY activo DESC, id LIMIT 1", new { codigo }, tx);
+                if (id == null)
+                {
+                    if (!desconocidos.Contains(codigo)) desconocidos.Add(codigo);
+                    continue;
+                }
+                var queda = VentaRepository.MoverStock(c, tx, id.Value, cantidad, cantidad < 0 ? "traspaso_salida" : "traspaso_entrada",
+                    cantidad < 0 ? (doc.ReturnOfTransferId == null ? "Traspaso enviado" : "Devolución de traspaso") : "Traspaso recibido",
+                    doc.Id, usuarioId, fecha);
+                if (queda < 0)
+                {
+                    string nombre = c.ExecuteScalar<string>("SELECT nombre FROM productos WHERE id = @id", new { id }, tx);
+                    // A product on several lines keeps only the last text, which has its whole shortage.
+                    faltantes[id.Value] = string.Format("No hay existencia suficiente de {0} ({1}): faltan {2:0.###}.", codigo, nombre, -queda);
+                }
+            }
+            return desconocidos
+                .Select(x => "No hay un producto con la clave o código " + x + " en esta sucursal. Dalo de alta con ese código y vuelve a intentar.")
+                .Concat(faltantes.Values).ToList();
+        }
+
         static void Guardar(IDbConnection c, IDbTransaction tx, TransferDocument doc)
         {
             string payload = Encode(doc, out string hash);
